The parameter names for the firmware update flow are plain strings, and nothing in the class that owns them can tell a real name from a wrong one. A misspelt or wrongly cased name therefore has no error of its own, which matters because one of the names has unusual casing that is easy to get wrong. We want a way to check a name against the ones defined here. A wrong name should fail with a message that quotes it and points to the right spelling, or to the valid names. Existing names, values and callers must keep working unchanged.

The class is a set of public string constants, each defined with nameof, so the value of every constant is its own name. ReconfigureSide holds "ReconfigureSide" and OnlyUpdateAllowed holds "OnlyUpdateAllowed". That makes the constants safe to use, but it puts no limit on what else can be used in their place. The type of a parameter name is string, so any string compiles wherever a name is expected.

The need comes from how the names are consumed. The states ask Context.Parameters whether a name is present, and they add and remove values under these names. A presence question has only two answers, so a name that does not exist probably looks the same as a flag that has not been set. I still have to check what the parameter collection does with a string it has never seen, but the class that defines the names offers no way to ask the question either way.

One constant makes this more than theoretical. ConnectwithoutUpdatingFirmware has a lower case w in the middle, while its summary talks about "Connect without Updating Firmware". Anyone who types the name by hand, in a test or in a value that is passed along as a string, will naturally write a capital W. I can't rename the constant, because HIFirmwareUpdateSuperState uses it both to read the flag and to clear it, and its value may matter elsewhere. So the spelling stays, and the summary gets a line that warns about it.

The fix belongs here because this class is the only place that can say what the complete set of names is. I add a private array, KnownNames, built from the constants themselves, and a public static method, EnsureKnown, that takes a name and returns it when it is in the array. Otherwise it throws an ArgumentException. Returning the name lets a caller wrap the argument at the point of use rather than spend a separate statement on it. The class summary gets a sentence that sends readers to the method when the name does not come from a constant.

I considered collecting the names by reflection over the public constants, which would never fall behind. I prefer the written list: it is readable, costs nothing clever at start-up, and does not quietly accept a future public constant that is something other than a parameter name. The price is that a new constant has to be entered in two places. If someone forgets, the method rejects a valid name loudly and the message shows the list without it, so the mistake is easy to trace. A comment on the array states the obligation.

Turning the names into an enum would give compile-time safety, but it would break every caller that passes these constants as strings today, so it is out of proportion. Making the check ignore case is tempting too, but it would hand back a string that differs from the constant, and whatever looks it up afterwards may well compare exactly. The match therefore stays exact, and case is only used to make the error more helpful.

Take "ConnectWithoutUpdatingFirmware" with a capital W. At present the class has nothing to say about it; it is simply a string that is not equal to the constant's value. With the check, Array.IndexOf finds no match, the case-insensitive pass finds the constant, and the exception text begins "Unknown firmware update parameter 'ConnectWithoutUpdatingFirmware'. Did you mean 'ConnectwithoutUpdatingFirmware'?". The correct spelling comes straight back from the method as the same string.

Take "FailedSide" as a second input. Today it is equally unremarkable to this class. With the check it matches nothing, even ignoring case, so the message quotes it and goes on with "Expected one of:" and all the names joined by commas. I don't try to guess nearest spellings by distance, because a full list of twenty names is short enough to scan and a wrong guess would mislead. A null is rejected by the same route, with empty quotes in the text, and an empty string behaves likewise. Both are simply not parameter names, so I see no reason for a separate exception type.

Nothing changes for existing code. The constants keep their names and values, and the callers I know of in the states pass the constants directly, so they compile and behave as they do now. The check only acts where someone calls it, which also means that it does not protect the states by itself. The class gains a dependency on System for Array, ArgumentException and StringComparison, hence the using line at the top.

A test should pin down three things. Every public string constant on the class, gathered by reflection in the test, must come back unchanged from EnsureKnown; that guards the list against falling behind. The wrongly cased name must throw an ArgumentException whose message contains the correct spelling. A name that matches nothing must throw with both the offending text and the valid names in the message. The assertions should look for contained text rather than the whole message, because the runtime appends the argument name to it.

@@ -1,12 +1,43 @@
+using System;
+
 namespace CyveZo.Fuse2.HIFirmwareUpdate.Common
 {
     /// <summary>
     /// Holds all paramerters that will be used in this application.
     /// NOTE: Use N/A for string value when name says False.
+    /// Use <see cref="EnsureKnown"/> to check a name that does not come from one of the constants.
     /// </summary>
     public class HIFirmwareUpdateParameter
     {
         /// <summary>
+        /// Holds all parameter names defined in this class.
+        /// Every new parameter must be added here as well, otherwise EnsureKnown rejects it.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            ReconfigureSide,
+            DetectedSide,
+            Reconnect,
+            Simulate,
+            UpdateFirmware,
+            FirmwareUpdateSimulate,
+            ConnectwithoutUpdatingFirmware,
+            FirmwareUpdateAvailableSide,
+            LostConnectionSide,
+            FirmwareUpdateFailedSide,
+            FirmwareVersionOkSide,
+            ConnectionFailed,
+            ConnectionSuccess,
+            FirmwareUpdateRetryRequested,
+            FirmwareUpdateSkipRequested,
+            MajorFirmwareUpdateAvailableSide,
+            RemoveFromFittingRequested,
+            DeviceInDFUModeSide,
+            DeviceInDFUModeWithoutUpdateSide,
+            OnlyUpdateAllowed
+        };
+
+        /// <summary>
         /// ReConfigure the side value.
         /// </summary>
         public const string ReconfigureSide = nameof(ReconfigureSide);
@@ -46,6 +77,7 @@
 
         /// <summary>
         /// Holds the Connect without Updating Firmware status.
+        /// Mind the lower case w in the name, EnsureKnown matches it exactly.
         /// Only true availbale to use.
         /// N/A can be used when False.
         /// </summary>
@@ -156,5 +188,37 @@
         /// If it is Only Update or Reconnect Targeting Failure case
         /// </summary>
         public const string OnlyUpdateAllowed = nameof(OnlyUpdateAllowed);
+
+        /// <summary>
+        /// Checks that the given name is one of the parameters defined in this class.
+        /// The name must match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="parameterName">The parameter name to check.</param>
+        /// <returns>The given name when it is known.</returns>
+        /// <exception cref="ArgumentException">The name is not defined in this class.</exception>
+        public static string EnsureKnown(string parameterName)
+        {
+            if (Array.IndexOf(KnownNames, parameterName) >= 0)
+            {
+                return parameterName;
+            }
+
+            throw new ArgumentException(GetUnknownNameMessage(parameterName), nameof(parameterName));
+        }
+
+        private static string GetUnknownNameMessage(string parameterName)
+        {
+            string message = $"Unknown firmware update parameter '{parameterName}'.";
+
+            foreach (string knownName in KnownNames)
+            {
+                if (string.Equals(knownName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{message} Did you mean '{knownName}'?";
+                }
+            }
+
+            return message + " Expected one of: " + string.Join(", ", KnownNames) + ".";
+        }
     }
 }
